Errors for a bad Position in a `background-position` list are noisy and sometimes misplaced. In `left foo bar, top`, one bad Position yields two errors, one for `foo` and one for `bar`. When the components do not fit together, the marked source range depends on what follows them, and at the end of input it can leave out the last component. A four-component Position followed by an end-of-file token is also rejected.

Each bad Position should be reported once. Refused combinations should be marked from first component to last, and the end-of-file token should be a valid ending.

Two pieces of code cooperate here. `ConsumeOnePosition` reads the components of a single Position and returns null after reporting a problem. The loop in `ParseBackgroundPosition` calls it, reads whatever follows as a separator, and recovers when that entity is not a separator. The weaknesses are in how these two share the job of reporting, and in how many different endings `ConsumeOnePosition` has.

I start with the duplicate error. With `left foo bar, top`, `left` is accepted and `foo` is rejected with an error that names it. `ConsumeOnePosition` returns null with `foo` consumed, so the caller reads `bar` as the separator. `bar` is neither a comma nor a semicolon, so `ConsumeTokenOfType` moves on to the comma, and a second error says that `bar` is an invalid entity after 0 Positions. The author made one mistake and sees two errors, and the second one points at a word that is only there because parsing stopped early.

I want to know whether that second report is ever the only one. A successful `ConsumeOnePosition` either rewinds the comma or semicolon it stopped at, or has reached the end of input. The caller's next read after a success is therefore a comma, a semicolon or nothing. Anything else means that the Position was rejected, and every rejection in the component loop and after it is reported before null is returned. The recovery branch therefore repeats an error that already exists, and it can skip silently.

The skipping itself has to stay. It still asks for a comma or a semicolon, breaks at `EofToken`, and puts a semicolon back so that the caller can see the end of the declaration. It also still throws the internal error for any other token kind. Only the three messages go away, and the `message` local in that loop goes with them. A comma simply lets the loop continue with the next Position.

The second weakness is the error range. `TryGetPosition` is called in five places, and the end index passed to `CreateBetween` is calculated in three different ways. The branch for a missing or EOF token uses the end of the previous token. The separator branches use one less than the start of the separator. The two remaining end-of-input branches use one less than the start of the previous token.

That last calculation is the harmful one. Take `left right` with nothing after it, and assume that the accumulator refuses two horizontal keywords, which is probably so. `left` occupies indexes 0 to 3 and `right` starts at index 5. If `Previous()` returns `right` at that point, the range ends at index 4. The message is about a combination of two keywords, but the marked text contains only the first one and a space.

The separator version is milder but also inexact. For `left right , top` the comma is at index 11, so the range ends at index 10 and includes the space before the comma. Without that space the comma is at index 10 and the range ends at index 9, which is the last letter of `right`. The same mistake is therefore marked in three ways, depending on what happens to follow it.

The cure is to remember the last accepted component instead of deriving it from the parser's position. I keep a `last` variable that begins as `start` and is set to `current` after each `AddComponent`. The range then ends at `last.Source().EndIndex()`, so `left right` is marked from index 0 to index 9 in all of these examples. The present code already passes `EndIndex()` to `CreateBetween` in one branch, and the minus-one arithmetic elsewhere suggests that the closing index is inclusive. That still has to be checked against `SubString`, since it decides whether the marked text is exact to the character.

I could correct the arithmetic in each of the five places, but that would leave the structure that let them drift apart. All five ask the same question, namely whether the collected components form a Position, so one call after the loop is enough. The loop leaves through `break` on a missing token, an EOF token or a separator, and through its own condition when `IsAtEnd()` becomes true. Rejections still return directly from inside the loop.

To have a single ending, the loop must also look at the entity after the fourth component, which a separate block handles today. That block accepts null, a comma or a semicolon. Its error text says that EOF is expected too, yet it never tests for `EofToken`. If the parser hands out such a token after `left 10px top 5px`, the Position is refused with a message that lists EOF among the allowed endings. The loop does treat that token as the end for shorter Positions, so moving the check into the loop removes the difference. If `IsAtEnd()` is already true before an EOF token, this case never arises and nothing changes for it.

The order of the checks matters once everything is in one loop. The end and the separators come first, because they are legal after any number of components. The check for four components comes next, before the one for non-preserved content. A block or function in fifth place gets the "already 4 Position components" message today, and it keeps that message this way. Because the count is tested before a component is parsed or added, the accumulator never receives a fifth one.

What stays the same is also worth stating. A comma or semicolon is still rewound before the accumulator is asked, so the caller finds it whether or not the Position is valid. A rejected entity is still left consumed. The error texts in `ConsumeOnePosition` do not change, nor do their arguments. The closing `InvalidOperationException` loses its purpose, because no path leads past the loop without a verdict from the accumulator.

Tests should count errors as well as check results. `left foo bar, top` should give one error, at `foo`, and still yield `top`; today it gives two. `left 10px top 5px center 3px, top` should give one error at `center`, where today `3px` causes another. The same kind of leftover should also be tried before a semicolon and at the end of input, to show that the semicolon remains available and that the loop ends.

For the ranges, I would test a refused pair such as `left right` in four settings: at the end of input, directly before a comma, with a space before the comma, and before a semicolon. All four should mark the same text. A four-component Position should be tried with a comma, a semicolon and the end of input, including an explicit `EofToken` if a test can build a parser that returns one. A fifth entity that is a block completes the set, because it pins down the order of the checks.

@@ -164,7 +164,6 @@
 	    while (!parser.IsAtEnd())
 	    {
 	        CssTokenKind found;
-	        string message;
 	        // A null Position has already been reported by ConsumeOnePosition; it is skipped, and
 	        // the loop still looks for the next separator.
 	        System.Nullable<BackgroundPosition> position = ConsumeOnePosition(parser, errors);
@@ -186,32 +185,23 @@
 	        }
 	        if (separator.GetContentType() != ComponentValue2.ContentType2.PreservedToken || separator.GetToken().ValueKind() != CssTokenKind.CommaToken)
 	        {
-	            // Example "left foo bar, top": left is accepted, foo is rejected and consumed by
-	            // ConsumeOnePosition, so bar is read here as the separator; on the comma result
-	            // the error is reported and the loop carries on with top.
+	            // Only a rejected Position leaves anything else here, and ConsumeOnePosition has
+	            // already reported it, so the remainder is skipped without another error. Example
+	            // "left foo bar, top": foo is reported there, bar is skipped here, and the loop
+	            // carries on with top.
 	            found = parser.ConsumeTokenOfType(true, new CssTokenKind[] { CssTokenKind.CommaToken, CssTokenKind.SemicolonToken });
 	            if (found == CssTokenKind.EofToken)
 	            {
-	                message = string.Format("Invalid entity '{0}' of type '{1}' has occured after {2} Positions were already successfully parsed. Declaration value is truncated (without ending semicolon).", (object)separator.ToString(), (object)separator.GetContentType().ToString(), (object)positions.Count);
-	                errors.Report(new ErrorDetails(separator.Source(), message));
 	                break;
 	            }
-	            // The skipped Position is reported, and the loop starts again after the comma.
-	            if (found == CssTokenKind.CommaToken)
-	            {
-	                message = string.Format("Invalid entity '{0}' of type '{1}' has occured after {2} Positions were already successfully parsed. This one Position is omitted untel next found comma token.", (object)separator.ToString(), (object)separator.GetContentType().ToString(), (object)positions.Count);
-	                errors.Report(new ErrorDetails(separator.Source(), message));
-	            }
-	            else
-	            {
-	                if (found == CssTokenKind.SemicolonToken)
-	                {
-	                    message = string.Format("Invalid entity '{0}' of type '{1}' has occured after {2} Positions were already successfully parsed. Following semicolon was found", (object)separator.ToString(), (object)separator.GetContentType().ToString(), (object)positions.Count);
-	                    errors.Report(new ErrorDetails(separator.Source(), message));
-	                    // Put back so the semicolon still ends the declaration for the caller.
-	                    parser.Rewind(1);
-	                    break;
-	                }
+	            if (found == CssTokenKind.SemicolonToken)
+	            {
+	                // Put back so the semicolon still ends the declaration for the caller.
+	                parser.Rewind(1);
+	                break;
+	            }
+	            if (found != CssTokenKind.CommaToken)
+	            {
 	                // ConsumeTokenOfType was asked only for a comma or semicolon, so any result
 	                // other than those and EOF is treated as an internal error.
 	                throw new System.InvalidOperationException(string.Format("Internal error - Unexpected token type '{0}' has occured", (object)found.ToString()));
@@ -231,8 +221,9 @@
 	/// Reads one Position of one to four components, stopping before a comma or semicolon, which is
 	/// rewound for the caller, or at the end of input. It returns null after reporting when the
 	/// start is missing or invalid, a component is rejected, the accumulator cannot build a
-	/// Position, or something other than a separator follows four components. The accumulator alone
-	/// decides whether the collected components form a valid Position.
+	/// Position, or something other than a separator or the end of input follows four components.
+	/// The accumulator alone decides whether the collected components form a valid Position; an
+	/// error about components it refuses spans from the first component to the last one.
 	/// </summary>
 	internal static System.Nullable<BackgroundPosition> ConsumeOnePosition(CssValueParser3 parser, ErrorReporter3 errors)
 	{
@@ -252,7 +243,7 @@
 	    }
 	    ComponentValue2 current;
 	    BackgroundPositionRecognizer.PositionAccumulator accumulator;
-	    ComponentValue2 after;
+	    ComponentValue2 last;
 	    ITokenProvider startToken = start.GetToken();
 	    if (startToken.ValueKind() == CssTokenKind.EofToken)
 	    {
@@ -279,40 +270,35 @@
 	    accumulator = new BackgroundPositionRecognizer.PositionAccumulator();
 	    BackgroundPosition position;
 	    string message;
-	    // At most four components are read; the count check stops the loop before a fifth.
-	    while (!parser.IsAtEnd() && accumulator.ComponentCount() < 4)
+	    // Tracks the last accepted component, which is where the span of an error about the
+	    // combination ends.
+	    last = start;
+	    while (!parser.IsAtEnd())
 	    {
 	        current = parser.Next();
-	        // Input ended inside the Position, so whatever was collected is handed to the
-	        // accumulator to judge.
+	        // Input ended, so whatever was collected is handed to the accumulator to judge.
 	        if (current == null || current.GetContentType() == ComponentValue2.ContentType2.PreservedToken && current.GetToken().ValueKind() == CssTokenKind.EofToken)
 	        {
-	            if (!accumulator.TryGetPosition(out position, out message))
-	            {
-	                // The error span runs from the first component's start to the end of the last
-	                // token read, covering the whole attempted Position.
-	                errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), parser.Previous().Source().EndIndex()), message));
-	                return default(System.Nullable<BackgroundPosition>);
-	            }
-	            return new System.Nullable<BackgroundPosition>(position);
+	            break;
+	        }
+	        if (current.GetContentType() == ComponentValue2.ContentType2.PreservedToken && (current.GetToken().ValueKind() == CssTokenKind.CommaToken || current.GetToken().ValueKind() == CssTokenKind.SemicolonToken))
+	        {
+	            // The separator is rewound, so it is left for the caller whether or not the
+	            // Position turns out valid.
+	            parser.Rewind(1);
+	            break;
+	        }
+	        // Any fifth entity, preserved or not, is reported and stays consumed; "left 10px top
+	        // 5px center" fails here on center.
+	        if (accumulator.ComponentCount() == 4)
+	        {
+	            errors.Report(new ErrorDetails(current.Source(), string.Format("There were already 4 Position components consumed, and comma, semicolon or EOF are expecting, while actually it is entity '{0}' ('{1}')", (object)current.GetContentType().ToString(), (object)current.ToString())));
+	            return default(System.Nullable<BackgroundPosition>);
 	        }
 	        if (current.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
 	        {
 	            errors.Report(new ErrorDetails(current.Source(), string.Format("Invalid entity '{0}' of type '{1}' (while only preserved tokens are allowed) has occured as component of Position after '{2}' valid and consumed components", (object)current.ToString(), (object)current.GetContentType().ToString(), (object)accumulator.ComponentCount())));
 	            return default(System.Nullable<BackgroundPosition>);
-	        }
-	        if (current.GetToken().ValueKind() == CssTokenKind.CommaToken || current.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
-	        {
-	            // The separator is rewound first, so it is left for the caller whether or not the
-	            // Position turns out valid.
-	            parser.Rewind(1);
-	            if (!accumulator.TryGetPosition(out position, out message))
-	            {
-	                // The span stops one character before the separator.
-	                errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), current.Source().StartIndexOf() - 1), message));
-	                return default(System.Nullable<BackgroundPosition>);
-	            }
-	            return new System.Nullable<BackgroundPosition>(position);
 	        }
 	        // One rejected component abandons the whole Position; its token is already consumed
 	        // and its error already reported.
@@ -322,57 +308,20 @@
 	            return default(System.Nullable<BackgroundPosition>);
 	        }
 	        accumulator.AddComponent(component.Value);
+	        last = current;
 	        // Whitespace between components is skipped so that IsAtEnd and the next read see the
 	        // following real token.
 	        parser.CountWhitespace();
 	    }
-	    // The loop ended because input ran out, not on a separator.
-	    if (parser.IsAtEnd())
-	    {
-	        if (!accumulator.TryGetPosition(out position, out message))
-	        {
-	            errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), parser.Previous().Source().StartIndexOf() - 1), message));
-	            return default(System.Nullable<BackgroundPosition>);
-	        }
-	        return new System.Nullable<BackgroundPosition>(position);
-	    }
-	    // Four components were read, so only a comma, a semicolon or the end of input may follow.
-	    if (accumulator.ComponentCount() == 4)
-	    {
-	        parser.CountWhitespace();
-	        after = parser.Next();
-	        if (after == null)
-	        {
-	            if (!accumulator.TryGetPosition(out position, out message))
-	            {
-	                errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), parser.Previous().Source().StartIndexOf() - 1), message));
-	                return default(System.Nullable<BackgroundPosition>);
-	            }
-	            return new System.Nullable<BackgroundPosition>(position);
-	        }
-	        if (after.GetContentType() == ComponentValue2.ContentType2.PreservedToken)
-	        {
-	            if (after.GetToken().ValueKind() == CssTokenKind.CommaToken || after.GetToken().ValueKind() == CssTokenKind.SemicolonToken)
-	            {
-	                // As in the loop, the separator is put back before the accumulator is asked.
-	                parser.Rewind(1);
-	                if (!accumulator.TryGetPosition(out position, out message))
-	                {
-	                    errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), after.Source().StartIndexOf() - 1), message));
-	                    return default(System.Nullable<BackgroundPosition>);
-	                }
-	                return new System.Nullable<BackgroundPosition>(position);
-	            }
-	        }
-	        // Any other entity, preserved or not, is reported and stays consumed; "left 10px top
-	        // 5px center" fails here on center.
-	        errors.Report(new ErrorDetails(after.Source(), string.Format("There were already 4 Position components consumed, and comma, semicolon or EOF are expecting, while actually it is entity '{0}' ('{1}')", (object)after.GetContentType().ToString(), (object)after.ToString())));
-	        return default(System.Nullable<BackgroundPosition>);
-	    }
-	    // The loop leaves only at the end of input or once ComponentCount is no longer below 4;
-	    // the branches above handle the end and a count of exactly 4, so any other count ends in
-	    // this exception.
-	    throw new System.InvalidOperationException("Unexpected code path in 'BackgroundPositionRecognizer.ConsumeAndReturnOnePosition' method");
+	    // The components ended at a separator or at the end of input, so the accumulator judges
+	    // them here, once. The error span covers the first component through the last one,
+	    // whatever stopped the loop.
+	    if (!accumulator.TryGetPosition(out position, out message))
+	    {
+	        errors.Report(new ErrorDetails(SubString.CreateBetween(start.Source().BaseString(), start.Source().StartIndexOf(), last.Source().EndIndex()), message));
+	        return default(System.Nullable<BackgroundPosition>);
+	    }
+	    return new System.Nullable<BackgroundPosition>(position);
 	}
 	/// <summary>
 	/// Turns one token into a component: identifiers must be one of the five keywords, compared
